The shared Mac window helpers report misuse badly. If `Frame` runs before the window has a native handle, every DWM call fails quietly and the window keeps its default square frame with no hint why. If a `Single` factory returns null, the result is a bare null-reference crash inside `Present`. Showing a window that was already closed surfaces only the framework's generic message. A null toolbar item in `Capsule` or an unusable corner radius for `List` fails somewhere deep inside WPF. Each of these should fail where the mistake happens, with a message that names the helper and the argument at fault.

The helpers in MacWindow are the common kit for every native Mac-style window. Finder and the task manager build their toolbars from `ToolButton` and `Capsule`. They build their row lists from `List`. They open themselves through `Present`, and `Single` does the same for its callers. MacApps also calls `Chrome`, `Frame` and `List` on windows that are not MacWindow subclasses. Because so many windows share these helpers, a mistake in how one of them is called shows up far from its cause. None of the helpers check their inputs or report their failures in their own terms today.

`Frame` reads the handle through WindowInteropHelper and passes it straight to four DwmSetWindowAttribute calls. It ignores their results. If `Frame` is called before SourceInitialized, the handle is IntPtr.Zero. All four calls then fail and nothing is reported. The window simply does not get its rounded corners, light border or caption colours.

The two existing call sites both run from SourceInitialized, so they are correct. The trap is for the next caller who invokes `Frame` from a constructor or a Loaded handler in the wrong order. I want a zero handle to throw an InvalidOperationException that names the window type and says to call `Frame` from SourceInitialized or later. A null window gets an ArgumentNullException before the interop helper is built. I do not check each DWM return value. Some of these attributes are probably unsupported on older Windows builds, and turning that into an exception would break windows that look acceptable today. The missing handle is the one failure that is always a programming error.

`Single` assigns whatever `make()` returns to the caller's field and then calls `Present` on it. If the factory returns null, current becomes null and `Present` dies with a NullReferenceException on `w.Show()`. That message says nothing about the factory. The caller's field has also already been overwritten.

Instead, I check the result before the assignment and throw an InvalidOperationException naming `Single<T>` with the concrete T. A null delegate gets an ArgumentNullException, but only on the path that needs the factory. A caller that passes a loaded window keeps the reuse branch exactly as it is. Because the checks come before `current = w`, a failed factory leaves the caller's field as it was. A test should pin that down.

`Present` calls `w.Show()` unguarded. The realistic failure is showing a window that has already been closed, which WPF rejects with an InvalidOperationException. That message mentions Visibility and ShowDialog but not which window failed or what to do. The callers already re-create closed windows themselves, for example in the `IsLoaded` check before `Present(f)`. Still, a window kept in a field and presented again directly would hit this.

I wrap only the `Show` call and rethrow an InvalidOperationException. The new message carries the window's type name and the original message, plus a hint to create a new instance or go through `Single`. The original exception stays as the inner exception. I deliberately use `GetType().Name` rather than the Title property. Show can also fail for threading reasons, and reading a dependency property from the wrong thread would throw again while building the message. Null `w` gets an ArgumentNullException up front. I also give `Present` a short summary comment that states these failure modes.

`Capsule` feeds its params array straight into the StackPanel. A null entry, such as a button field that was never assigned, is rejected by UIElementCollection, probably as an ArgumentNullException about an element, with no indication of which slot was empty. I replace the foreach with an indexed loop that throws an ArgumentException for `items`, giving the position and the count. Take Capsule(backBtn, null). Today it fails inside the collection's Add. After the change it reports "Capsule item 1 of 2 is null." A null array itself gets an ArgumentNullException. Non-null items are added in the same order as before, so Finder's and the task manager's toolbars come out unchanged.

`List` passes `radius` unchecked into a CornerRadius on the row template's Border. A negative, NaN or infinite radius is not a valid Border corner radius. It probably fails inside the template machinery with a generic invalid-value message that does not point back to `List`. I check the value first and throw an ArgumentOutOfRangeException carrying the parameter name, the offending value, and a message saying the radius must be finite and non-negative. With `List(true, -2)` the caller now gets that exception at the call. `List(true, 5)`, `List(true)` and `List()` behave exactly as now. Zero stays allowed, since square rows are a legitimate choice.

Tests should cover each message and condition. `Frame` on a window that was never shown throws InvalidOperationException. `Single` with a factory returning null throws, and the ref field keeps its previous value. `Present` on a closed window throws an InvalidOperationException whose inner exception is the framework's. `Capsule` with a null in position 1 names that position. `List` rejects -1 and NaN but accepts 0. A regression case should confirm that valid calls build the same toolbar and list as today.

@@ -90,7 +90,13 @@
     {
         // Each DWM attribute below is passed by ref as a 4-byte int, matching the size argument of
         // 4.
+        if (w == null) throw new ArgumentNullException(nameof(w));
         IntPtr h = new System.Windows.Interop.WindowInteropHelper(w).Handle;
+        // Without a native handle every DWM call below fails silently and the window keeps the
+        // square default frame, so a call made too early is reported instead of ignored.
+        if (h == IntPtr.Zero)
+            throw new InvalidOperationException(
+                $"Frame was called on {w.GetType().Name} before it had a native handle; call it from SourceInitialized or later.");
         int c = 0xFFFFFF;             // caption = window white
         int text = 0x1F1D1D;          // dark caption text
         int border = 0xCCC9C9;        // light grey border
@@ -118,15 +124,33 @@
             W32.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(current).Handle);
             return current;
         }
+        // Both checks run before the caller's field is touched, so a broken factory leaves it as it was.
+        if (make == null) throw new ArgumentNullException(nameof(make));
         var w = make();
+        if (w == null)
+            throw new InvalidOperationException($"The factory passed to Single<{typeof(T).Name}> returned null; it must create a new window.");
         current = w;
         Present(w);
         return w;
     }
 
+    /// <summary>
+    /// Shows, activates and pops in w. A window that cannot be shown, typically one that was
+    /// already closed, is reported with its type name; the framework's exception stays inner.
+    /// </summary>
     protected static void Present(Window w)
     {
-        w.Show();
+        if (w == null) throw new ArgumentNullException(nameof(w));
+        try
+        {
+            w.Show();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The type name is used rather than Title, which could itself throw on a wrong thread.
+            throw new InvalidOperationException(
+                $"{w.GetType().Name} could not be shown: {ex.Message} A closed window cannot be shown again; create a new instance (Single does this).", ex);
+        }
         w.Activate();
         W32.SetForegroundWindow(new System.Windows.Interop.WindowInteropHelper(w).Handle);
         // The pop-in animates the content from its centre, given as the relative point (0.5, 0.5);
@@ -157,7 +181,14 @@
     protected static Border Capsule(params UIElement[] items)
     {
         var sp = new StackPanel { Orientation = Orientation.Horizontal };
-        foreach (var i in items) sp.Children.Add(i);
+        if (items == null) throw new ArgumentNullException(nameof(items));
+        for (int n = 0; n < items.Length; n++)
+        {
+            // The panel rejects null without saying which slot was empty; name the position so a
+            // button that failed to build is easy to find in a long toolbar.
+            if (items[n] == null) throw new ArgumentException($"Capsule item {n} of {items.Length} is null.", nameof(items));
+            sp.Children.Add(items[n]);
+        }
         // An alpha of 235 makes the white almost opaque, and a hairline border of alpha 22 plus a
         // faint downward shadow outline the capsule.
         var b = new Border { Child = sp, CornerRadius = new CornerRadius(17), Background = Ui.B(0xFFFFFF, 235), Padding = new Thickness(2), BorderBrush = Ui.B(0x000000, 22), BorderThickness = new Thickness(0.6), Effect = new DropShadowEffect { BlurRadius = 6, ShadowDepth = 1, Direction = 270, Opacity = 0.10 }, VerticalAlignment = VerticalAlignment.Center };
@@ -169,6 +200,10 @@
     //      selection = solid blue, unfocused = neutral grey (blue never lingers) ----
     public static ListBox List(bool stripes = false, double radius = 5)
     {
+        // A negative, NaN or infinite value is not a valid Border corner radius; reject it here with
+        // a message that names this parameter instead of failing inside the row template.
+        if (double.IsNaN(radius) || double.IsInfinity(radius) || radius < 0)
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "List row corner radius must be a finite, non-negative number.");
         var lb = new ListBox
         {
             Background = Brushes.Transparent, BorderThickness = new Thickness(0),
